When a shop tab is given a new set of items, the list holds on to the selected row number, not to the selected item. If an item appears above the selected one, or disappears from above it, the selection slips to a neighbour although the chosen item is still on show.

A list should be configurable, in the inspector and from code, to keep its selected item across such a change, with the scroll moving along. If that item is gone, the closest remaining one should be selected, preferring the one below. Lists left unconfigured must behave as today.

ApplyModel takes a whole new list of items and ends by clearing _selectedIndex, laying the items out and calling Select with CurrentRow(). CurrentRow is nothing but the scroll's y value rounded and clamped to the list. So after a refresh the selection is decided by where the scroll happens to stand, and the item that was selected a moment earlier plays no part in it.

That would be fine if every refresh brought entirely new objects, but the method is plainly meant for more than that. Its loop over the old items checks whether each one is also in the new list, so carrying an item over from one model to the next is a supported case. The player then sees the same item still in the shop, yet the list has moved the selection to whatever now occupies the old row.

Take a list A, B, C with B selected and the scroll at 1. Applying X, A, B, C sets the maximum to 3, and as long as the scroll value is left at 1, CurrentRow gives 1 and Select picks A. With the new behaviour switched on, I look B up in the incoming list before anything is replaced and get row 2. That differs from the scroll's row of 1, so the scroll is sent to 2 and Select gets 2, which is B again.

The second case is the selected item itself going away. With A, B, C, D, E, C selected and the scroll at 2, applying B, D, E gives row 2 today, which is E, two places further on than C was. The search I want starts at C, finds nothing at distance 0, then tries one step further down and finds D at row 1 of the new list. D is the natural successor, and B is only considered if D is missing as well. If the search runs through all the old items without a match, it answers -1 and the scroll's row decides as before.

I prefer the item below at equal distance because it agrees with what a plain removal already does: when only the selected item is taken out, the next one moves up into its row. Choosing the one above would make the two modes disagree in the simplest situation for no benefit. When the last item is selected and removed, nothing lies below, and the search falls to the one above, which is also where the clamp ends up.

This has to be a choice and not a new default. The shop's tab view remembers the scroll controller's value and returns to it with FastGoto, and it also places the scroll at a last unlocked value on its own. Code like that thinks in rows, and a list that silently moves its scroll during a refresh could surprise it. A serialized flag that starts out false leaves every existing scene as it is, and a public property lets a tab turn it on from code where the inspector is not convenient. Before enabling it on a particular tab, someone should check that a remembered scroll value is not restored right after a refresh, since that would undo the move.

An obvious alternative is to leave this to the tab: note the selected item, apply the model, find its new row and scroll there. That makes ApplyModel announce the wrong item first and the right one afterwards, and every tab would need the same search. Inside ApplyModel the row is settled before Select runs, so Select is called once, with the final row.

Order matters in two places. The search needs the old list and the old _selectedIndex, so it must happen at the very top, before either is overwritten. The scroll may only be moved after MaxValue has been raised or lowered for the new count, because a controller that limits its target to the maximum would otherwise stop short when the item moves past the old end. Layout comes after the move, so it already works with the controller's updated state.

I only call FastGoto when the kept row differs from the scroll's current row. If they agree there is nothing to do, and a scroll resting slightly off a row is not disturbed by a refresh that changes nothing for it. When they differ, moving the scroll is necessary and not just cosmetic: the comment on the class says the item at the scroll's row is the selected one, so selecting a different row without moving the scroll would break that promise. How the controller glides or jumps to the new value is its own business, though it probably treats this as it does any other FastGoto.

The edges come out simply. On the first model _selectedIndex is -1, so the search returns at once and the scroll's row is used. An empty new list yields no match either. The lookup also checks the old index against the bounds of the old list, which serves the steps that run off either end. It equally covers a caller who has shortened the list obtained from Items before passing it back, although in that case the old order is already lost and the result is only a best guess.

The cost is a linear lookup per old item tried, so quadratic at worst, when nothing carries over. The loop above it already asks Contains for each old item, so the order of growth is the same, and a shop list is probably short.

A test should pin the two examples with the option on, the same two with it off giving A and E, and removal of the last item while it is selected. It should also check that OnObjectSelected fires once per applied non-empty model and carries the kept item, and that the scroll ends at that item's row. The comments on the class and on ApplyModel both need a word about the option, since the latter flatly says that the scroll's current row decides.

@@ -9,7 +9,8 @@
     /// A shop tab's list of items, one under another, scrolled by its scroll controller: the item
     /// at the scroll's current row is the selected one, and clicking an item scrolls to it. The
     /// list tells its tab each time another item is selected; while the list is disabled the
-    /// selection stays where it is.
+    /// selection stays where it is. When the items are replaced, the selection stays at its row
+    /// or, if the list is set to do so, with its item.
     /// </summary>
     public class ShopItemsScrollController : MonoBehaviour
     {
@@ -22,6 +23,13 @@
         [SerializeField]
         private float _itemHeight = 1f;
 
+        /// <summary>
+        /// Whether the selection follows the selected item to its new row when the items are
+        /// replaced, instead of staying at the scroll's current row.
+        /// </summary>
+        [SerializeField]
+        private bool _keepSelectedItem = false;
+
         private List<ShopItemController> _items = new List<ShopItemController>();
 
         private int _selectedIndex = -1;
@@ -33,6 +41,16 @@
             get { return _controller; }
         }
 
+        /// <summary>
+        /// Whether the selected item stays selected when the items are replaced; it takes effect
+        /// the next time a model is applied.
+        /// </summary>
+        public bool KeepSelectedItem
+        {
+            get { return _keepSelectedItem; }
+            set { _keepSelectedItem = value; }
+        }
+
         public List<ShopItemController> Items
         {
             get { return _items; }
@@ -48,10 +66,14 @@
 
         /// <summary>
         /// Shows these items in this order in place of the ones shown before, which are
-        /// destroyed, and selects the item at the scroll's current row.
+        /// destroyed, and selects the item at the scroll's current row. If the list keeps its
+        /// selected item, it scrolls to that item, or to the closest one still shown, and
+        /// selects it instead.
         /// </summary>
         public void ApplyModel(List<ShopItemController> items)
         {
+            int keptRow = _keepSelectedItem ? FindKeptRow(items) : -1;
+
             foreach (ShopItemController old in _items)
             {
                 if (old != null && !items.Contains(old))
@@ -71,8 +93,13 @@
 
             _controller.MaxValue = new Vector2(0f, Mathf.Max(0, _items.Count - 1));
             _selectedIndex = -1;
+            if (keptRow >= 0 && keptRow != CurrentRow())
+            {
+                _controller.FastGoto(new Vector2(0f, keptRow));
+            }
+
             Layout();
-            Select(CurrentRow());
+            Select(keptRow >= 0 ? keptRow : CurrentRow());
         }
 
         private void Update()
@@ -95,6 +122,48 @@
         }
 
         /// <summary>
+        /// The row the selected item has among the new items or, if it is not one of them, the
+        /// row of the closest item that is, the one below before the one above; -1 if there is
+        /// none.
+        /// </summary>
+        private int FindKeptRow(List<ShopItemController> items)
+        {
+            if (_selectedIndex < 0)
+            {
+                return -1;
+            }
+
+            for (int distance = 0; distance < _items.Count; distance++)
+            {
+                int row = FindNewRow(items, _selectedIndex + distance);
+                if (row < 0)
+                {
+                    row = FindNewRow(items, _selectedIndex - distance);
+                }
+
+                if (row >= 0)
+                {
+                    return row;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The row among the new items of the item now at this index, or -1.
+        /// </summary>
+        private int FindNewRow(List<ShopItemController> items, int index)
+        {
+            if (index < 0 || index >= _items.Count)
+            {
+                return -1;
+            }
+
+            return items.IndexOf(_items[index]);
+        }
+
+        /// <summary>
         /// The item at the scroll's row sits at the list's origin, the others above and below it.
         /// </summary>
         private void Layout()
